Damage numbers from poison, burning and bee infestation slide sideways like those of a direct hit, suggesting an attacker on one side although the ailment itself deals the damage. They should rise straight up, so players can tell them from real hits; hit numbers keep their drift.

Setup picks the drift by comparing startPosition.x with the attacker's 2D position and storing 1f or -1f in direction. Nothing there looks at colorType, and the comparison has no neutral outcome: even equal x values give 1f. So a number for an ailment always gets a side whenever the CameraManager is valid, and that side means nothing, because the damage ticks on the victim itself.

The colour type already carries the distinction I need. The poison, burning and bee infestation statuses pass ColorType.Poison, ColorType.Burning and ColorType.Bee_Infest, while attack collisions pass only ToPlayer or ToEnemy. Deciding from colorType inside Setup therefore leaves the signature and every caller alone. Testing whether the two x values are nearly equal would be weaker: a real hit from close by could lose its drift, and I would be relying on whatever position an ailment hands over as its attacker. I name the three ailments explicitly in a small switch, so a colour type added later keeps the normal drift until someone decides otherwise.

With a start x of 100 and an attacker at 2D x 140, a Poison number gets -1f today; with the attacker at 100 it gets 1f. Afterwards both give 0f. A ToEnemy number with the same inputs still gets -1f and 1f. The ailment case has to come before the camera check, so that direction is set to 0f even when no CameraManager is valid, rather than keeping its earlier value.

The sideways movement is probably a plain multiple of direction, in which case 0f removes the slide and leaves the rise untouched; that is worth confirming in play. An extra elemental number drawn for ailment damage probably receives the same colour type and would then rise straight too, which fits. The class comment promises a drift away from the attacker's side for every number, so it needs the exception. A test should pin direction at 0f for the three ailments with the attacker on either side, and at 1f or -1f for ToEnemy and ToPlayer.

@@ -1,6 +1,7 @@
 /*
  * The number of a hit drawn over the battle (DamageData.DrawDamageText): set up at the hit, it
- * pops at a size that shows how well the hit worked, drifts up and away from the attacker's side,
+ * pops at a size that shows how well the hit worked, drifts up and away from the attacker's side
+ * (straight up for the damage of a status ailment),
  * fades and is destroyed. Its colour tells who takes the damage (ColorType); an element's extra
  * damage is drawn with a plus.
  */
@@ -51,8 +52,13 @@
 		}
 		label.transform.localScale = Vector3.one * scale;
 
+		if (IsStatusDamage(colorType))
+		{
+			// 状態異常のダメージは真上へ昇る
+			direction = 0f;
+		}
 		// 攻撃者と反対側へ流れる
-		if (Singleton<CameraManager>.IsValid())
+		else if (Singleton<CameraManager>.IsValid())
 		{
 			Vector3 attacker2D = Singleton<CameraManager>.I.Get2DPosition(attackerPosition);
 			direction = (startPosition.x >= attacker2D.x) ? 1f : -1f;
@@ -74,6 +80,20 @@
 	{
 		baseColor = color;
 		label.color = color;
+	}
+
+	/// <summary>Whether a status ailment deals the damage, so that it comes from no side.</summary>
+	private static bool IsStatusDamage(ColorType colorType)
+	{
+		switch (colorType)
+		{
+		case ColorType.Poison:
+		case ColorType.Burning:
+		case ColorType.Bee_Infest:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	private static Color GetColor(ColorType colorType)
